The Game1 tests leave several paths of the pick logic unchecked. The analytics level is asserted only for the first and fifth picks. A wrong pick is only ever made by tilting, so nothing shows that dragging the boat the wrong way dodges, is answered, and is logged as a tap. No test makes a right pick after a wrong one. Some tests do not depend on the seed but still run on only one. These are the paths a player actually takes, so regressions there would go unnoticed. Cover them without weakening any existing check.

The file drives the boat level through the engine and compares voice codes and analytics lines against fixed expectations. Picks are made in two ways. The first test drags the boat inline: a press at the boat's screen point, one frame, the mouse moved 400 pixels toward a side, 1.5 s of waiting, then a release. Every other pick is made with Tilt, either directly or through PlayFrom. That asymmetry is the root of most of the gaps. A drag exists only once, as a right pick. Nothing ever drags toward the wrong side.

On analytics, the first test's comment states the rule: a drag is logged as mode=Tap, tilts as mode=Shake, with level=1 on the first pick and level=5 on the fifth. Only those two ends are asserted. PlayFrom already runs every intermediate pick and asserts currentInstrument equals i + 1 after each, but it never looks at the Game1Play line for that pick. So a level number that is off by one for picks 2 to 4 would pass. Both the first test, which calls PlayFrom(1), and the all-owned test, which calls PlayFrom(0), would let it through.

The fix there is cheap and lives in the helper. After each tilt, PlayFrom asserts that Engine.output contains the Game1Play line with mode=Shake, result=Right and level=(i + 1). For PlayFrom(1) this checks levels 2 to 5. For PlayFrom(0) it checks 1 to 5, with no change to the call sites. The explicit level=5 check in the first test stays, since no check is dropped.

For wrong picks, TheWrongSideDodgesAndCyclesTheNoVoices pins down a lot with tilts on seed 7. Four wrong tilts each make the wrong instrument move beyond |x| 5. The replies cycle through the no voice with the request, the no voice with 78 or 77 and the name, then 84 and 81, and back. Four Shake/Wrong/level=1 lines are logged. I want the same guarantees for a wrong drag, plus a check that the reply cycle is one sequence shared by both input modes, not a counter per mode. The test starts like the tilt one: Started(7), 4.5 s of running, and the wrong instrument, gender and no code worked out the same way. It then drags toward -Side(game) and asserts the dodge. After 4 s it expects exactly the no code and Request(game), one Tap/Wrong/level=1 line and no Shake/Wrong line. It then tilts the wrong way once and expects the second entry of the cycle: the no code, 78 or 77, and the name. The Shake/Wrong count is then one and currentInstrument is still 0.

The 4 s gaps are taken from the existing wrong test. There, each wrong tilt is followed by Engine.Run(4), and the next tilt again sees the instrument dodge beyond |x| 5. So 4 s is enough both for the replies to be said and for the wrong instrument to be back in reach.

Recovery after a mistake is the other missing path. The new test makes one wrong tilt on seed 7 and waits 4 s. It records Name(game.instrument) before the right tilt, because after a right pick the next pair can change game.instrument. PlayFrom records the name before tilting for the same reason. It then tilts toward Side(game) for 1.2 s and asserts that currentInstrument is 1. It also asserts exactly one Shake/Right/level=1 line next to the single Shake/Wrong/level=1 line, so a wrong pick does not advance the level in analytics either. After 4 s more, filtering new voices the way the first test does (codes starting with "8" or equal to the name), it expects "83" and then the name. The first test shows that the first praise is 83 and that a non-final praise is followed by the instrument's name.

Take seed 7 as an example. Today, one wrong tilt followed by a right tilt is simply never exercised: nothing asserts the level or the praise after it. With the new test, a game that logged the right pick as level=2 because it counted the wrong one would fail the Plays check. A praise that started at 82 would fail the voice check.

Counting Game1Play lines comes up several times now, so I add a Plays helper. It counts the lines in Engine.output equal to Flurry("Game1Play", pairs). The wrong test's two Engine.output.Count expressions become Plays calls with the same value, 4. I also add one sharpening line there: after the four tilts there are zero Tap/Wrong/level=1 lines, so tilts are never misreported as taps. I keep Flurry as it is, since the first test still uses it for Game1Win and Game1Time.

The inline drag moves into a Drag(game, x) helper with exactly the same steps and numbers, so the new wrong-drag test and the first test share one definition of a finger drag. I considered keeping the first test's inline version and copying it. But then the two copies could drift in press point, distance or hold time, and a difference between a right drag and a wrong drag would show up as a mystery. The first test also gains an assertion right after the drag that currentInstrument is 1. Its Contains check on Tap/Right/level=1 becomes an exact count of one, which is stricter: a doubled log line would now fail. The header comment, which says picks are made by Tilt, PlayFrom and mouse drags, is reworded to name Drag and mention Plays.

Two existing tests carry no seed-specific expectation. ATapDuringTheIntroVoiceIsFollowedByTheRequestOnce derives everything from Request(game) and waits for whichever intro voice 7, 8 or 9 starts. AnInstrumentStillSlidingInIsNotTaken tilts toward Side(game) and checks counts and the absence of "83". Running each on a single seed means a bug tied to one animal, gender or instrument can hide. I turn both into Theories over the original seed plus others. The intro one runs on 6, 1 and 3. The first test already shows seed 1 reaching the intro and request. The sliding one runs on 2 and 5, and seed 5 is already started by the reminders test. I leave TheWrongSideDodgesAndCyclesTheNoVoices as a Fact, because it asserts correctIsRight is false, which the Level comment says holds only for seed 7. The new wrong-drag and recovery tests also use seed 7, so their timing matches the one known to work for wrong picks.

I leave the reminder and all-owned tests unchanged apart from what PlayFrom now checks for them. Their timings are tied to specific waits I have no reason to touch. Asserting anything about Game1Win or Game1Time in the all-owned case would rest on behaviour the file does not show.

The edge cases are mostly about state carried between picks. The wrong-drag test has to read Said().Length freshly before each pick, because the counts accumulate in the audio log. The recovery test must not assume the wrong reply cycle resets, so it asserts nothing about "no" voices after the right pick. The Theories rely on Level calling Host.Start and reseeding Random for each case. xunit runs each InlineData as a separate test instance, so the rule that each test begins with Level still holds per case.

Everything new uses only what the file already uses: the Engine and Host calls, Input.mousePosition, Camera.main, the existing helpers, LINQ's Count, Skip and Where, and Xunit's Theory and InlineData from the namespace already imported. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the Game1 boat level through the test engine and checks its voices, analytics lines,
  * saved prefs and level changes. Level builds the scene by hand on a seeded Random, and Started
- * runs past the intro. Tilt, PlayFrom and mouse drags make picks. Said, Request and Name turn the
- * controller's state into the voice codes the tests compare against the audio output. Each test
- * must begin with Level, since it calls Host.Start and reseeds Random.
+ * runs past the intro. Tilt, Drag and PlayFrom make picks, and Plays counts their analytics
+ * lines. Said, Request and Name turn the controller's state into the voice codes the tests
+ * compare against the audio output. Each test must begin with Level, since it calls Host.Start
+ * and reseeds Random.
  */
 using System.Linq;
 using UnityEngine;
@@ -121,6 +122,17 @@
 		Input.acceleration = Vector3.zero;
 	}
 
+	static void Drag(Game1Controller game, float x) {
+		// The boat is pressed at its screen point, dragged 400 pixels toward x (1 right, -1 left)
+		// and held for 1.5 s before release, as a finger would.
+		Vector3 at = Camera.main.WorldToScreenPoint(game.boat.transform.position);
+		Engine.MouseDown(at);
+		Engine.Frame();
+		Input.mousePosition = at + new Vector3(400 * x, 0, 0);
+		Engine.Run(1.5f);
+		Engine.MouseUp();
+	}
+
 	static float Side(Game1Controller game) {
 		// Tilt(Side(game)) leans toward the correct pick, and Tilt(-Side(game)) toward the wrong
 		// one.
@@ -150,6 +162,11 @@
 		// This is the whole agent line for an event with parameters, so tests can look for it
 		// exactly in Engine.output.
 		return "[android] com.flurry.android.FlurryAgent.logEvent(" + name + ", {" + pairs + "})";
+	}
+
+	static int Plays(string pairs) {
+		// How many times the Game1Play event was logged with exactly these parameters.
+		return Engine.output.Count(l => l == Flurry("Game1Play", pairs));
 	}
 
 	/// Right picks by tilting, each once its pair has slid in; the names of the instruments taken.
@@ -162,6 +179,8 @@
 			Tilt(Side(game), 1.2f);
 			// currentInstrument counts right picks, so after pick i it is i + 1.
 			Assert.Equal(i + 1, game.currentInstrument);
+			// Each tilt is logged with the pick's number as its level.
+			Assert.Contains(Flurry("Game1Play", "mode=Shake, result=Right, level=" + (i + 1)), Engine.output);
 		}
 		return names;
 	}
@@ -180,17 +199,11 @@
 		Assert.Single(Said(), Request(game));
 		// The first pick by dragging the boat, the others by tilting the tablet.
 		string first = Name(game.instrument);
-		Vector3 at = Camera.main.WorldToScreenPoint(game.boat.transform.position);
-		Engine.MouseDown(at);
-		Engine.Frame();
-		// The boat is dragged 400 pixels toward the correct side from its screen point and held
-		// for 1.5 s before release.
-		Input.mousePosition = at + new Vector3(400 * Side(game), 0, 0);
-		Engine.Run(1.5f);
-		Engine.MouseUp();
-		// The drag is logged as mode=Tap and the tilts as mode=Shake, with level=1 on the first
-		// pick and level=5 on the fifth.
-		Assert.Contains(Flurry("Game1Play", "mode=Tap, result=Right, level=1"), Engine.output);
+		Drag(game, Side(game));
+		Assert.Equal(1, game.currentInstrument);
+		// The drag is logged once as mode=Tap and the tilts as mode=Shake, with level=1 on the
+		// first pick and level=5 on the fifth.
+		Assert.Equal(1, Plays("mode=Tap, result=Right, level=1"));
 		// PlayFrom does no wait before its first pick, so the wait for the second pair is made
 		// here.
 		Engine.Run(7);
@@ -226,9 +239,13 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void ATapDuringTheIntroVoiceIsFollowedByTheRequestOnce() {
-		Game1Controller game = Level(6);
+	// Nothing here depends on the animal, gender or instrument drawn, so several seeds are run.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ATapDuringTheIntroVoiceIsFollowedByTheRequestOnce(int seed) {
+		Game1Controller game = Level(seed);
 		// Frames run until the intro voice 7, 8 or 9 starts, and the tap comes 0.4 s into it.
 		while (!Said().Any(v => v == "7" || v == "8" || v == "9"))
 			Engine.Frame();
@@ -258,7 +275,9 @@
 			Engine.Run(4);
 			Assert.Equal(expected, Said().Skip(said));
 		}
-		Assert.Equal(4, Engine.output.Count(l => l == Flurry("Game1Play", "mode=Shake, result=Wrong, level=1")));
+		Assert.Equal(4, Plays("mode=Shake, result=Wrong, level=1"));
+		// Tilts are never logged as mode=Tap.
+		Assert.Equal(0, Plays("mode=Tap, result=Wrong, level=1"));
 		// No wrong pick advances the count.
 		Assert.Equal(0, game.currentInstrument);
 		// The wrong side is the right one here: most of the way to it is not there yet.
@@ -266,12 +285,59 @@
 		// A 0.7 s tilt toward the right, then 2 s level, logs no fifth Wrong event.
 		Tilt(1, 0.7f);
 		Engine.Run(2);
-		Assert.Equal(4, Engine.output.Count(l => l == Flurry("Game1Play", "mode=Shake, result=Wrong, level=1")));
-	}
-
-	[Fact]
-	public void AnInstrumentStillSlidingInIsNotTaken() {
-		Game1Controller game = Started(2);
+		Assert.Equal(4, Plays("mode=Shake, result=Wrong, level=1"));
+	}
+
+	[Fact]
+	public void AWrongDragDodgesLogsATapAndSharesTheNoCycleWithTilts() {
+		Game1Controller game = Started(7);
+		Engine.Run(4.5f);
+		Game1Instrument wrong = game.correctIsRight ? game.leftInstrument : game.rightInstrument;
+		bool boy = game.gender == EGender.boy;
+		string no = boy ? "79" : "80";
+		int said = Said().Length;
+		// Dragging the boat toward the wrong side makes the wrong instrument dodge, as a tilt does.
+		Drag(game, -Side(game));
+		Assert.True(Mathf.Abs(wrong.transform.localPosition.x) > 5);
+		Engine.Run(4);
+		Assert.Equal(new[] { no, Request(game) }, Said().Skip(said));
+		Assert.Equal(1, Plays("mode=Tap, result=Wrong, level=1"));
+		Assert.Equal(0, Plays("mode=Shake, result=Wrong, level=1"));
+		// A wrong tilt after the wrong drag gives the second replies of the cycle, not the first.
+		said = Said().Length;
+		Tilt(-Side(game), 1.2f);
+		Engine.Run(4);
+		Assert.Equal(new[] { no, boy ? "78" : "77", Name(game.instrument) }, Said().Skip(said));
+		Assert.Equal(1, Plays("mode=Shake, result=Wrong, level=1"));
+		Assert.Equal(0, game.currentInstrument);
+		Assert.Equal(0, Plays("mode=Tap, result=Right, level=1"));
+	}
+
+	[Fact]
+	public void ARightPickAfterAWrongOneIsPraisedAndLoggedAsTheFirstLevel() {
+		Game1Controller game = Started(7);
+		Engine.Run(4.5f);
+		Tilt(-Side(game), 1.2f);
+		Engine.Run(4);
+		// The name is read before the right tilt, since the next pair may change game.instrument.
+		string taken = Name(game.instrument);
+		int said = Said().Length;
+		Tilt(Side(game), 1.2f);
+		Assert.Equal(1, game.currentInstrument);
+		// The wrong pick does not advance the level: both lines say level=1.
+		Assert.Equal(1, Plays("mode=Shake, result=Right, level=1"));
+		Assert.Equal(1, Plays("mode=Shake, result=Wrong, level=1"));
+		Engine.Run(4);
+		// The first praise is 83 even after a wrong pick, and the instrument's name follows it.
+		Assert.Equal(new[] { "83", taken }, Said().Skip(said).Where(v => v.StartsWith("8") || v == taken));
+	}
+
+	// The slide-in timing does not depend on the seed, so more than one is run.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AnInstrumentStillSlidingInIsNotTaken(int seed) {
+		Game1Controller game = Started(seed);
 		// 1.5 s of tilt right after Started meets the instrument while it slides in, so it is not
 		// taken and no praise 83 is said. A 3 s tilt afterwards takes it.
 		Tilt(Side(game), 1.5f);
